The device link is meant to be long-lived, but today a single failure ends it for good. If the first connect fails, or the device closes the socket or the link errors out later, the reader thread logs once and exits. Sends then only print "not connected" until the scene rebuilds the component. The connection should keep trying to reach the device with a growing pause between tries, capped so it never gives up. It should stop at once when the component is destroyed. Subscribers need a `disconnected` event, and `connectComplete` should fire again on every successful reconnect.

Right now ModelTcpConnect starts one background thread running Run. Run creates a TcpClient, records it under m_lock unless m_closed is already set, and calls Connect. It publishes the stream, queues connectComplete through Loom, and reads until Read returns 0. A thrown exception lands in the catch, which prints unless m_closed is set. The finally clears m_stream and closes the client. Then the thread simply ends. Nothing in the component ever tries again. The only way back to a working link is for the caller to add a new component and call ModelTcpConnect again. The caller creates these components once, subscribes connectComplete and receiveEvent, and keeps them in a list, so in practice the link stays dead.

Take a device that is still booting when the scene starts. Connect throws and the catch prints "tcp <mid> <ip>:<port> error:" with the socket message, once. From then on every TcpSendMsg prints "tcp <mid> not connected" forever. A device that reboots mid-session is the same case: Read returns 0, "closed by" is printed, and the component is done. For a class whose header describes it as holding one long-lived connection, that is the real gap.

I want the thread to own a loop. Each pass makes one attempt and reads until that attempt ends. Then it waits and tries again, until OnDestroy sets m_closed. The cleanest way is to keep almost all of the current Run body as a single attempt and rename it RunOnce. A new, short Run drives it. RunOnce returns whether the connection was actually established. That is the one fact the loop needs to tell "the device dropped us after working" from "the device never answered".

For the wait I use a doubling back-off rather than a fixed interval. The pause starts at FirstRetryDelayMs (1000) and doubles after each wait, up to MaxRetryDelayMs (30000). A powered-off device then produces one error line every half minute at most, not a steady stream. A device that only blinked is reached again within a second. Once a connection is made, the delay resets to the first value, so a link that worked for hours does not inherit a long pause from failures before it. I keep these as private constants. The caller has no way to configure them today, and a public setting is not needed for the behaviour to be right.

The wait must not hold up teardown. A plain Thread.Sleep would keep the thread alive for up to 30 seconds after OnDestroy. It is a background thread, so that would not block exit, but it would then make one more attempt against a destroyed component. Instead the wait is Monitor.Wait on m_lock with the delay as timeout. OnDestroy already takes m_lock, so it can call Monitor.PulseAll there right after setting m_closed, and a waiting thread wakes immediately. Run checks m_closed under the lock both before and after the wait. That check cannot miss the flag. Either OnDestroy ran first and the check sees true, or it runs later while the thread is inside Wait, and the pulse ends the wait. Monitor.Wait works here because lock is Monitor.Enter underneath, and System.Threading is already imported.

I want to spell out the sequence for a device that refuses every attempt. RunOnce returns false each time, and the waits are 1000, 2000, 4000, 8000, 16000, then 30000 and 30000 again, since Math.Min caps the doubled value. Now take a device that accepts, sends data, and closes. RunOnce returns true, the delay resets to 1000, the thread waits one second and connects again. Under the present code both cases end after the first pass with no further attempt.

RunOnce keeps the existing handshake with OnDestroy. If m_closed is set before the client is stored, it returns false without connecting, and the finally still closes the unused client. Otherwise the client goes into m_client, so OnDestroy can close it and break a blocked Connect or Read. Each attempt overwrites m_client with its fresh client, which means OnDestroy always closes the one currently in use. The catch still hides the expected error after OnDestroy, and the "closed by" line still marks a peer close.

Subscribers need to know when the link goes away, not only when it comes up. So I add a disconnected event with the same shape as connectComplete, taking the mid. It is queued from RunOnce's finally only when connected is true. A failed attempt therefore never reports a disconnect for a connection that never existed. Like the other queued actions it checks m_closed when it runs on the main thread, so nothing reaches handlers after OnDestroy. The intent is that both a peer close and a read error raise it. Both leave through the finally with connected already true, because connected is set right after m_stream is published.

One visible change for existing callers is that connectComplete now fires again after every reconnect, not just once. The caller's ConnectComplete handler probably sends whatever setup the device needs after connecting, and a rebooted device needs that setup again, so this is the behaviour a caller would want. I still have to check that the handler does not assume it runs exactly once per component. The task states this openly.

TcpSendMsg needs no logic change. It already reads m_stream under the lock and returns early when it is null. Between attempts m_stream is null because the finally clears it, so sends during a gap log "not connected" just as they do before the first connection. Its summary, though, says sends fail "after the peer closes", which would now read as permanent. I reword it to cover the window while a dropped connection waits to be made again. The file header also describes a thread that reads "until the peer closes" and then stops. That stops being true, so I rewrite it to describe the retry loop, the back-off, the new event, and how OnDestroy wakes the waiting thread.

I considered starting a fresh thread per attempt from the finally, or scheduling retries from the main thread through Loom. Both scatter the lifecycle. Several threads could overlap if a reconnect raced with OnDestroy, and a main-thread timer would need Update or a coroutine that this class does not have. One thread that loops keeps a single owner for m_client and m_stream, which is what the lock was designed around.

One ordering case deserves attention. OnDestroy can land after the m_closed check in RunOnce but before Connect. The client was stored, so OnDestroy closes it, Connect throws, the catch stays silent, and RunOnce returns false. Run then sees m_closed under the lock and returns without waiting. If OnDestroy lands during the read loop, closing the client makes Read throw. connected is true, so disconnected is queued, but its m_closed check drops it on the main thread.

A test should pin down several things. A refused first connect leads to later attempts with growing pauses. A peer close after a good connection raises disconnected once, then connectComplete again once the listener accepts anew. Destroying the component during a long wait ends the thread promptly and triggers no further Connect. Receiving across a reconnect still delivers chunks as uppercase hex, for example bytes 0x0A 0xFF still arriving as "0AFF", since the read loop itself does not change.

@@ -1,9 +1,12 @@
 /*
  * Holds one long-lived TCP connection to a device, identified by mid. ModelTcpConnect starts a
- * background thread that connects, publishes the stream, queues connectComplete through Loom, then
- * reads until the peer closes, queuing each chunk to receiveEvent. TcpSendMsg writes hex-coded
- * bytes on the caller's thread through the published stream. OnDestroy marks the component closed
- * and closes the client, which ends the blocked thread.
+ * background thread that keeps the link up: each attempt connects, publishes the stream, queues
+ * connectComplete through Loom, then reads until the peer closes or an error occurs, queuing each
+ * chunk to receiveEvent. When an established link ends, disconnected is queued. After any attempt
+ * the thread waits and tries again, doubling the wait up to a maximum and starting over from the
+ * shortest wait after a successful connection. TcpSendMsg writes hex-coded bytes on the caller's
+ * thread through the published stream. OnDestroy marks the component closed, wakes a waiting
+ * thread and closes the client, which ends a blocked attempt; the thread then stops for good.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +29,21 @@
         public delegate void ReceiveEvent(string mid, string val);
         public event ReceiveEvent receiveEvent;
 
+        public delegate void Disconnected(string mid);
+        /// <summary>
+        /// Raised on the main thread when an established connection ends, by the peer or by an
+        /// error, while the component is alive. The thread then waits and connects again, and
+        /// connectComplete is raised again when it succeeds.
+        /// </summary>
+        public event Disconnected disconnected;
+
+        /// <summary>
+        /// Waits between attempts in milliseconds. The wait doubles after each attempt up to the
+        /// maximum and drops back to the first value once a connection is made.
+        /// </summary>
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+
         /// <summary>
         /// Guards m_client, m_stream and m_closed, which the reader thread and the main thread both
         /// touch.
@@ -43,8 +61,9 @@
         }
 
         /// <summary>
-        /// Works only while Run has an open stream; before connecting, after the peer closes or
-        /// after OnDestroy, it logs and returns. Bad hex and write errors are logged, not thrown.
+        /// Works only while an attempt has an open stream; before the first connection, while a
+        /// dropped connection waits to be made again, or after OnDestroy, it logs and returns. Bad
+        /// hex and write errors are logged, not thrown.
         /// </summary>
         public void TcpSendMsg(string hex)
         {
@@ -71,17 +90,50 @@
 
         private void Run(string ip, int port)
         {
+            int delay = FirstRetryDelayMs;
+            while (true)
+            {
+                if (RunOnce(ip, port))
+                {
+                    // A link that worked starts the back-off again from the shortest wait.
+                    delay = FirstRetryDelayMs;
+                }
+                lock (m_lock)
+                {
+                    if (m_closed)
+                    {
+                        return;
+                    }
+                    // OnDestroy pulses m_lock, so the wait ends early when the component goes away.
+                    Monitor.Wait(m_lock, delay);
+                    if (m_closed)
+                    {
+                        return;
+                    }
+                }
+                print("tcp " + mid + " retry " + ip + ":" + port);
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and reads until it ends. Returns true if the connection was
+        /// established, so that Run can tell a dropped link from a failed attempt.
+        /// </summary>
+        private bool RunOnce(string ip, int port)
+        {
             TcpClient client = new TcpClient();
+            bool connected = false;
             try
             {
                 lock (m_lock)
                 {
-                    // If OnDestroy ran before this thread got here, no connection is attempted.
+                    // If OnDestroy ran before this attempt started, no connection is attempted.
                     // Otherwise the client is recorded so that OnDestroy can close it and unblock
                     // Connect or Read.
                     if (m_closed)
                     {
-                        return;
+                        return false;
                     }
                     m_client = client;
                 }
@@ -91,6 +143,7 @@
                 {
                     m_stream = stream;
                 }
+                connected = true;
                 print("tcp " + mid + " connected " + ip + ":" + port);
                 //放进队列，触发时调用方已经订阅
                 Loom.QueueOnMainThread(() =>
@@ -137,16 +190,29 @@
                     m_stream = null;
                 }
                 client.Close();
-            }
+                if (connected)
+                {
+                    Loom.QueueOnMainThread(() =>
+                    {
+                        if (!m_closed && disconnected != null)
+                        {
+                            disconnected(mid);
+                        }
+                    });
+                }
+            }
+            return connected;
         }
 
         void OnDestroy()
         {
             lock (m_lock)
             {
-                // Setting the flag under the lock means Run either sees it before storing a
-                // client, or stores one that is closed here.
+                // Setting the flag under the lock means an attempt either sees it before storing a
+                // client, or stores one that is closed here. The pulse wakes Run if it is waiting
+                // between attempts, so it sees the flag and stops.
                 m_closed = true;
+                Monitor.PulseAll(m_lock);
                 m_stream = null;
                 if (m_client != null)
                 {
